The start-up and file tests only follow the path where everything goes well. Several cases have no test at all. Cancelling the open dialog or the icon dialog is never tried. Answering Cancel to the prompt from New is never tried. Overwrite saving before any path has been chosen is never tried. Nothing checks that a save-as file really holds the rows, or that a file is left alone after a cancelled save. Nothing checks that the stored position and a kido of false are honoured on the next start. These are the cases where data is most easily lost, so they should be covered.

This class drives the tray window `uc` and the main form `fo` through their menus. File dialogs are answered by queuing a path with `Fairu`. Prompts are answered with `Kotae`, which takes a string, a `DialogResult` or a callback that gets the dialog form. Every existing fact follows one successful route. Open a file, save it, reopen it, click the tray items, load an icon. Apart from the cancelled save dialog at the end of `Uwagaki`, the branches a user hits when backing out of something are never exercised.

In `Kidou_suru` the second start stores kido as true and checks that `fo` appears. The test stops there. It never shows that storing false again goes back to the plain start. A setting that only ever flips one way would pass today. I want the test to dispose, store `Settei("kido", false)`, start again, and assert `uc` is visible, `fo` is not, and the combo reads "無題". That way both values of the setting are pinned.

In `Hozon_to_hiraku` the xml file is written through 名前をつけて保存. Right after that the test answers No to New and reopens the file. The reopen does prove the round trip. But if the save wrote nothing and the open read stale state, the failure would show up far from its cause. I want to assert directly after the save that the file exists and holds `<copy_main>` entries for "a", "//h" and "b". The format is already relied on in `Uwagaki`, which looks for `<copy_main>y</copy_main>`, so I am not inventing a new expectation of the stored format. Take the text file "a\r\n//h\r\nb\r\n". Today the file's content is only checked indirectly. With the new lines all three rows are checked by name in the xml. If a row were dropped, the failure would point at the save step.

The end of the same test selects index 0 and checks that `List1` is empty. It never goes back to c2. If switching categories cleared the second category, the test would still pass. I want to set `Combo.SelectedIndex = 1` afterwards and assert the rows "a", "//h", "b" and the `List2` rows "ALL", "//h" come back. This also shows that changing the selection loads the category rather than only showing it once.

The first new fact covers cancelling the open dialog. I answer it with the same callback `Uwagaki` already uses for the save dialog: find the Button whose text is "Cancel" and click it. I start from a fresh `Kidou()` with no data. Opening with unsaved rows probably raises a prompt of its own first, which would need another queued answer and make the test depend on more than the point it checks. After the cancel, the combo must still have one item, "無題", and `List1` must be empty. Then I queue a real text file and open it, to show that a cancelled dialog does not leave the menu broken. For input "p\r\nq\r\n", the present lines have no check at all. The new lines expect exactly the rows "p" and "q" after the second open.

`Uwagaki` checks that overwrite saving writes "y" after the first row is deleted. It does not check that "x" is gone. A save that appended instead of replacing would pass that check. I add a `DoesNotContain` for `<copy_main>x</copy_main>` next to the existing `Contains`. The existing check stays as it is.

At the end of `Uwagaki` the prompt from New is answered Yes and the save dialog it opens is cancelled. The test checks that ">>y" is still in the list. It does not check the file. A cancelled save should leave the file as the earlier overwrite save left it, so I assert the xml still contains `<copy_main>y</copy_main>`. I deliberately do not assert anything about how a masked row would be written. That format is not shown anywhere in these tests, and guessing it would tie the test to a detail I do not know.

The second new fact covers answering Cancel to the prompt from New. Rows taken in with `Torikomi` probably mark the data as changed, the same way masking does in `Uwagaki`, where New does prompt. So after importing "x\ny" and queuing `DialogResult.Cancel`, 新規作成 should do nothing. Under the present tests only No and Yes are ever given to that prompt. With the new fact, the rows "x" and "y" and the single "無題" category must survive. Cancel is the answer that protects data, so it deserves its own check.

The third new fact covers overwrite saving when no path has been chosen yet. In `Uwagaki` the path always comes from an earlier save-as, so the branch where 上書き保存 has to ask for a path is never reached. I queue a path with `Fairu` before clicking 上書き保存 and expect both rows in the file. If the program instead saved silently somewhere else, the queued answer would be left unused and the file would not exist. The `File.ReadAllText` would then throw, so the test fails clearly.

In `Kagi_no_menu` the exit item stores key_x and key_y. The test reads them back, but the value of storing them is that the next start puts `uc` at that place. I dispose, start again, and assert `uc.Location` is (300, 200). With the present lines a program that stored the values and never read them would pass. With the new lines it would not. I keep the fully qualified `System.Drawing.Point` the test already uses, for consistency. I am assuming the start-up code reads those keys when placing `uc`. That is probably the reason they are written, and it is exactly what the new check pins down.

`Aikon` covers a good image and a file that is not an image. It does not cover cancelling the icon dialog. I queue the same Cancel callback, click `tm_icon`, and assert the size stays 130 by 40 and `IconFileName` still equals the gif path. This goes through the `Field<string>` helper the test already uses. Without this, a cancelled dialog that cleared the icon or reset the size would go unnoticed.

Finally, the comment at the top of the file says dialogs are answered through `Fairu`. That stops being the whole truth once Cancel is answered through `Kotae` with a callback, so I extend it to say so. No helper changes and no existing assertion is loosened. Every call I use is already called in the same way somewhere in this class: `Kotae` with a callback or a `DialogResult`, `Fairu`, `Menu`, `Torikomi`, `Settei`, `Dispose`, `Rows` and `Field`. The `Linq` and `Forms` imports are already there.

Some edge cases rest on assumptions. In the Kagi case, `Dispose` is called after `uc` may already have been disposed by the exit item. The existing `Kidou_suru` calls `Dispose` between starts, so the helper probably tolerates either state. I still keep that call immediately before the restart, so any problem surfaces at that exact point.

@@ -1,6 +1,7 @@
 /*
  * Tests startup, opening and saving text and xml files, the tray menu items and icon loading. File
- * dialogs are answered through Fairu, which must be queued before the menu click that opens them.
+ * dialogs are answered through Fairu, which must be queued before the menu click that opens them;
+ * a cancelled dialog is answered through Kotae with a callback that clicks its Cancel button.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,14 @@
         Kidou();
         Assert.True(uc.Visible);
         Assert.True(fo.Visible);
+        Dispose();
+
+        // Storing kido as false again must bring back the plain start with only uc shown.
+        Settei("kido", false);
+        Kidou();
+        Assert.True(uc.Visible);
+        Assert.False(fo.Visible);
+        Assert.Equal("無題", Combo.Text);
     }
 
     [Fact]
@@ -51,6 +60,11 @@
         Menu("データを新規カテゴリに登録").PerformClick();
         Fairu(xml);
         Menu("名前をつけて保存").PerformClick();
+        Assert.True(File.Exists(xml));
+        string naka = File.ReadAllText(xml);
+        Assert.Contains("<copy_main>a</copy_main>", naka);
+        Assert.Contains("<copy_main>//h</copy_main>", naka);
+        Assert.Contains("<copy_main>b</copy_main>", naka);
 
         // Answers the prompt shown by New with No, so the data is dropped without saving.
         Kotae(DialogResult.No);
@@ -68,6 +82,29 @@
         Assert.Equal(new[] { "ALL", "//h" }, Rows(List2));
         Combo.SelectedIndex = 0;
         Assert.Empty(List1.Items);
+        // Going back to c2 must load its rows again.
+        Combo.SelectedIndex = 1;
+        Assert.Equal(new[] { "a", "//h", "b" }, Rows(List1));
+        Assert.Equal(new[] { "ALL", "//h" }, Rows(List2));
+    }
+
+    [Fact]
+    public void Hiraku_cancel()
+    {
+        string txt = Path.GetTempFileName();
+        File.WriteAllText(txt, "p\r\nq\r\n");
+        Kidou();
+        // Cancelling the open dialog must leave the empty start untouched.
+        Kotae(s => s.Controls.OfType<Button>().First(x => x.Text == "Cancel").PerformClick());
+        Menu("開く").PerformClick();
+        Assert.Single(Combo.Items);
+        Assert.Equal("無題", Combo.Text);
+        Assert.Empty(List1.Items);
+
+        // The menu must still open a file afterwards.
+        Fairu(txt);
+        Menu("開く").PerformClick();
+        Assert.Equal(new[] { "p", "q" }, Rows(List1));
     }
 
     [Fact]
@@ -83,6 +120,7 @@
         // Overwrite saving reuses the path chosen above, so the file must now hold only "y".
         Menu("上書き保存").PerformClick();
         Assert.Contains("<copy_main>y</copy_main>", File.ReadAllText(xml));
+        Assert.DoesNotContain("<copy_main>x</copy_main>", File.ReadAllText(xml));
 
         Sentaku(0);
         Context("目隠し").PerformClick();
@@ -95,6 +133,35 @@
         });
         Menu("新規作成").PerformClick();
         Assert.Equal(new[] { ">>y" }, Rows(List1));
+        // The cancelled save must leave the file as the overwrite save wrote it.
+        Assert.Contains("<copy_main>y</copy_main>", File.ReadAllText(xml));
+    }
+
+    [Fact]
+    public void Shinki_cancel()
+    {
+        Kidou();
+        Torikomi("x\ny");
+        // Answering Cancel to the prompt from New must keep the data as it was.
+        Kotae(DialogResult.Cancel);
+        Menu("新規作成").PerformClick();
+        Assert.Single(Combo.Items);
+        Assert.Equal("無題", Combo.Text);
+        Assert.Equal(new[] { "x", "y" }, Rows(List1));
+    }
+
+    [Fact]
+    public void Uwagaki_saisho()
+    {
+        string xml = Path.GetTempFileName() + ".xml";
+        Kidou();
+        Torikomi("x\ny");
+        // With no path chosen yet, overwrite saving must ask for one before writing.
+        Fairu(xml);
+        Menu("上書き保存").PerformClick();
+        string naka = File.ReadAllText(xml);
+        Assert.Contains("<copy_main>x</copy_main>", naka);
+        Assert.Contains("<copy_main>y</copy_main>", naka);
     }
 
     [Fact]
@@ -111,6 +178,11 @@
         Assert.True(uc.IsDisposed || !uc.Visible);
         Assert.Equal(300, Convert.ToInt32(Yomu("key_x")));
         Assert.Equal(200, Convert.ToInt32(Yomu("key_y")));
+
+        // Starting again must put uc back where it was closed.
+        Dispose();
+        Kidou();
+        Assert.Equal(new System.Drawing.Point(300, 200), uc.Location);
     }
 
     [Fact]
@@ -132,5 +204,11 @@
         Assert.True(deta);
         Assert.Equal(new Size(130, 40), uc.Size);
         Assert.Equal(gif, Field<string>(uc, "IconFileName"));
+
+        // Cancelling the icon dialog must keep the loaded image and its size.
+        Kotae(s => s.Controls.OfType<Button>().First(x => x.Text == "Cancel").PerformClick());
+        uc.tm_icon.PerformClick();
+        Assert.Equal(new Size(130, 40), uc.Size);
+        Assert.Equal(gif, Field<string>(uc, "IconFileName"));
     }
 }
